When a private section already holds GOOSE input states, the input count and default status given to GooseInputDefaultState are ignored. If a device now has more inputs than the section was saved with, the extra ones get no state at all. Callers should be able to ask for the missing inputs to be given the default status while every saved value is kept. They should also be able to find out which inputs hold a default that is not yet in the section. Callers that do not ask for this must get the same states as today.

The constructor has two outcomes today. It calls LoadPrivateData, and only if GooseInputStates is still null and numGooseInputs is above zero does it call LoadDefault. So the count and the status matter only when nothing at all came out of the section. As soon as one saved input is found, GooseInputStates is not null and both arguments stop having any effect on the states.

That is fine while the section and the device agree on the number of inputs. It breaks down when the count grows after the section was saved. Take a section with GooseInput1 at "ON" and GooseInput2 at "OFF", opened with gooseInputs = 4 and status "OFF". Today the first two properties are set from the section, and nothing in this class assigns GooseInput3 or GooseInput4, so they are probably null. The caller did say there are four inputs and what the default is, but that information is dropped.

This matters because the inputs view model looks states up by property name, building "GooseInput" plus a number and casting the result to tGooseInput. An input that was never assigned gives it nothing useful to show or change. The cause lies in the constructor's all-or-nothing condition, so the remedy belongs here and not in each reader of the states.

I want this to be opt-in. Filling gaps unconditionally would be shorter, but it would change what existing callers get from the same arguments, and a later Save would write more inputs than it does now. An optional fourth constructor parameter, fillMissing, defaulting to false, leaves every present call compiling and giving the same states. I put it last so that positional arguments keep their meaning.

To fill gaps I have to know which inputs the section supplied. One way is to read each property back from GooseInputStates and test it for null. That relies on how GooseStates initialises its properties, which I would have to check. The load loop already has the exact name in hand when it sets each state, so I record it there in a set called storedInputs, right after SetPropValue returns. A name is recorded only once its state has been handed over, and a repeated child does no harm in a set.

LoadDefault can then serve both cases. It creates a GooseStates only when there is none, walks the same 1-based inclusive range, and skips any name found in storedInputs. When nothing was loaded the set is empty, because the load loop is the only place that adds to it, so every input from 1 to the count gets the status exactly as now. I prefer this to a second method with its own loop, since two loops over the same property names would have to be kept in step.

The awkward case is a section that is only partly readable. A child without a defaultValue attribute throws inside the load loop, the catch takes over, and the children after it are never read. If I filled the gaps at that point, an input with a perfectly good saved value behind the bad child would look missing and be handed the default, and nobody could tell it from a real gap. So I keep a flag, sectionRead, which is set only after the loop has gone through every child, and the constructor fills a loaded section only when it is true.

For such a broken section the result is therefore today's result, whatever fillMissing says: the states read before the failure stay and the others are left alone. Say GooseInput1 is "ON", GooseInput2 lacks its attribute and GooseInput3 is "ON", with a count of 3. GooseInput1 is set and the other two are not, both now and afterwards. Making the loader step over bad children would be a different decision about damaged data, and I leave it out.

Once defaults and saved values sit side by side in one object, a caller can no longer tell them apart by looking at the states. A tGooseInput with "OFF" looks the same either way. That is why I also expose DefaultedInputs, the 1-based numbers of the inputs that were built from the status and are not in the section yet. In the four-input example it holds 3 and 4. When nothing was loaded and the count is 3, it holds 1, 2 and 3, whether or not fillMissing is set, because those are just as much unsaved defaults.

The list should be empty after a save that really wrote the element, since from then on the section contains those inputs. The right spot is in SavePrivateData, straight after the element is either put back in its place or appended through the new array. Clearing it in Save itself would be wrong, because the save can end without writing anything, and the list would then claim that defaults are stored when they are not. Both branches of the replace-or-append choice lead to the one clearing line.

I return the list through AsReadOnly, so callers can enumerate and index it but not alter the bookkeeping. It is a live view and not a snapshot, which means a reference taken before a successful Save is empty afterwards. That seems the natural reading of "not yet saved", and the comment on the property says that Save empties it. List and HashSet need System.Collections.Generic, which is the only new import.

The opposite mismatch, a section with more inputs than the count, needs no action. With five stored inputs and gooseInputs = 3, the loop visits 1 to 3, finds them all in the set and assigns nothing, so inputs 4 and 5 keep what was loaded and DefaultedInputs is empty. Dropping them would throw away saved settings, which nobody asks for by requesting that gaps be filled. A count of zero likewise fills nothing, since the constructor still requires numGooseInputs to be above zero.

One limit deserves a check before callers turn the option on. A count higher than the number of GooseInput properties on GooseStates reaches SetPropValue with a name that does not exist, and what happens then depends on that helper. The default-building path already carries this exposure today. The option extends it to loaded sections, but only for callers that ask for it. The header comment also has to change, because it states that defaults are built only when nothing was loaded, and so does the range comment in LoadDefault, which says every property receives the status.

Tests should pin down the four-input example with fillMissing on and off, including that "ON" for GooseInput1 survives. A gap in the middle is worth its own case: stored inputs 1 and 3, a count of 3 and status "ON" must set GooseInput2 to "ON" and report only 2. Beyond those I would cover the section with a child lacking defaultValue, which must not be filled, and the list around Save: empty after the element is written, unchanged when data has no Any content to write into.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the per-input default values of GOOSE inputs kept in an eGE:GooseInputs element
  * inside the Any array of a tPrivate section. The constructor loads any existing element first and
- * builds defaults only when nothing was loaded and an input count was given. Save serializes
- * GooseInputStates and writes the resulting element back into Any. Load and save errors are
- * logged, not thrown.
+ * builds defaults when nothing was loaded and an input count was given. On request it also builds
+ * defaults for the inputs that a loaded element does not contain. DefaultedInputs tells which
+ * inputs hold such a default that is not saved yet. Save serializes GooseInputStates and writes
+ * the resulting element back into Any. Load and save errors are logged, not thrown.
  */
 using IEC61850.SCL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Components.Base.Util;
 using System.Xml;
@@ -24,18 +26,56 @@
         public int numGooseInputs { get; private set; }
 
         /// <summary>
+        /// 1-based numbers, in ascending order, of the inputs whose state was built from the
+        /// default status and is not in the private section yet. Save empties the list once the
+        /// section has been written.
+        /// </summary>
+        public IList<int> DefaultedInputs
+        {
+            get { return defaultedInputs.AsReadOnly(); }
+        }
+
+        private readonly List<int> defaultedInputs = new List<int>();
+
+        /// <summary>
+        /// Property names, e.g. "GooseInput2", whose state was read from the private section.
+        /// </summary>
+        private readonly HashSet<string> storedInputs = new HashSet<string>();
+
+        /// <summary>
+        /// True once every child of the private section has been read. Stays false when there was
+        /// nothing to read or when reading stopped at a child that could not be used.
+        /// </summary>
+        private bool sectionRead = false;
+
+        /// <summary>
         /// Element name used both to find the section when loading and to accept the serialized
         /// output when saving, so it must equal the root name GooseStates serializes to.
         /// </summary>
         private string gooseRootElement = string.Format("{0}:{1}", "eGE", "GooseInputs");
-        public GooseInputDefaultState(tPrivate data, int gooseInputs = 0, string status = "OFF")
+
+        /// <summary>
+        /// Loads the saved input states and builds default states where they are needed.
+        /// </summary>
+        /// <param name="data">Private element that holds the GOOSE inputs section.</param>
+        /// <param name="gooseInputs">Number of GOOSE inputs that should have a state.</param>
+        /// <param name="status">Default value given to inputs without a saved state.</param>
+        /// <param name="fillMissing">
+        /// When true, inputs up to gooseInputs that a loaded section does not contain receive the
+        /// default status. When false, a loaded section is taken as it is.
+        /// </param>
+        public GooseInputDefaultState(tPrivate data, int gooseInputs = 0, string status = "OFF", bool fillMissing = false)
         {
             this.data = data;
             this.numGooseInputs = gooseInputs;
             this.LoadPrivateData();
             // When no section is loaded and gooseInputs is 0, GooseInputStates stays null until
             // Save creates an empty instance.
-            if (GooseInputStates == null && numGooseInputs > 0) this.LoadDefault(status);
+            bool nothingLoaded = GooseInputStates == null;
+            // A section that was only partly read is not filled: an input behind the unreadable
+            // child may have a saved value and must not be mistaken for a missing one.
+            bool fillLoaded = fillMissing && sectionRead;
+            if (numGooseInputs > 0 && (nothingLoaded || fillLoaded)) this.LoadDefault(status);
         }
 
         public void Save()
@@ -51,13 +91,18 @@
         // other wise the default GOOSE Input name is populated 
         private void LoadDefault(string status = "OFF")
         {
-            this.GooseInputStates = new GooseStates();
+            // States that were loaded from the private section are kept and only added to.
+            if (GooseInputStates == null) this.GooseInputStates = new GooseStates();
             // The range is 1-based and inclusive: with numGooseInputs = 3, properties GooseInput1
-            // to GooseInput3 each receive the given status.
+            // to GooseInput3 each receive the given status unless the section supplied a state.
             for (int i = 1; i <= numGooseInputs; i++)
             {
+                var gooseInputName = "GooseInput" + i.ToString();
+                if (storedInputs.Contains(gooseInputName)) continue;
+
                 tGooseInput input = new tGooseInput { defaultValue = status };
-                Utility.SetPropValue(GooseInputStates, "GooseInput" + i.ToString(), input);
+                Utility.SetPropValue(GooseInputStates, gooseInputName, input);
+                defaultedInputs.Add(i);
             }
         }
 
@@ -88,7 +133,12 @@
                         // earlier children remain in GooseInputStates.
                         state.defaultValue = childNode.Attributes["defaultValue"].Value;
                         Utility.SetPropValue(this.GooseInputStates, gooseInputName, state);
+                        // Recorded last, so only inputs that really received their saved state
+                        // count as stored.
+                        storedInputs.Add(gooseInputName);
                     }
+                    // Not reached when a child throws, which marks the section as partly read.
+                    sectionRead = true;
                 }
             }
             catch(Exception ex)
@@ -143,6 +193,9 @@
                                 any.Add(nodes[1]);
                                 this.data.Any = any.ToArray();
                             }
+                            // The section now contains every state, including the defaults. A save
+                            // that writes nothing does not get here and keeps the list.
+                            defaultedInputs.Clear();
                         }
                     }
                 }
